The four dates in SignatureDetail (SignatureDate, SignatureValidationDate, CertificateValidFrom, CertificateValidUntil) keep whatever DateTimeKind they are given, so one result can mix local and UTC times. Comparing them then gives wrong answers, because DateTime comparison ignores the kind: a signature can look older than its certificate, or valid after expiry. A local time assigned to any of these dates, including during deserialization, should read back as the same instant in UTC. UTC values, unspecified values and dates never set must stay exactly as they are. The data contract's member names and types must not change.

SignatureDetail carries four dates about one signature: when it was made, when it was validated, and the two ends of the certificate's validity period. All four are auto-properties of type DateTime, so each returns exactly the value and the Kind that was assigned. Nothing in the class makes the four agree on a time base, although the reason to return them together is that a reader can relate them to each other.

The cause of the trouble is how DateTime compares. The comparison operators and subtraction look only at the ticks and ignore Kind. A local 10:00 and a UTC 10:00 therefore count as equal, even when they are two hours apart as instants. A consumer who writes the obvious check, SignatureDate between CertificateValidFrom and CertificateValidUntil, gets a correct answer only if all three values happen to have the same Kind.

The values do come from different places. SignatureHelper takes the certificate dates from NotBefore and NotAfter of the signing certificate, while ArchiveService tests whether SignatureDate.Kind is DateTimeKind.Utc, probably to convert it when it is not. That test concerns the signature date only. Whether a certificate date arrives as local or UTC depends on the certificate class that supplies it; the framework's own X509Certificate2, for example, returns local times.

Take a machine at UTC+2. The certificate becomes valid at 08:00 UTC on 1 June 2015 and is assigned as local 10:00, and SignatureDate is 08:30 UTC on the same day. Today CertificateValidFrom reads back as 10:00 with Kind Local, so SignatureDate < CertificateValidFrom is true and the signature seems to precede its certificate. With the conversion in place, CertificateValidFrom reads back as 08:00 with Kind Utc, the comparison is false, and the signature is correctly placed thirty minutes after the start.

The other end fails in the more harmful direction. If the certificate expires at 08:00 UTC on 1 June 2017 and is assigned as local 10:00, a signature made at 09:00 UTC that day passes SignatureDate <= CertificateValidUntil today, although the certificate ended an hour earlier. Once CertificateValidUntil holds 08:00 UTC, the same check fails, as it should.

I put the conversion in the property setters, through one small private helper that all four share. A setter covers every route by which a value gets in, whether a helper class fills the object or a serializer does. Converting at each assignment instead would repeat the same rule in several places, and the next person to fill a SignatureDetail could forget it. Changing the type to DateTimeOffset would express the instant better, but it would alter both the data contract and every caller that works with DateTime, which is too much for this problem.

The helper acts only on DateTimeKind.Local. For Utc there is nothing to do. For Unspecified I deliberately do not guess: ToUniversalTime would treat such a value as local, which silently shifts a date that may already be in UTC. Leaving it alone also means that the Kind test in ArchiveService still sees an unspecified SignatureDate as not UTC, so it remains useful. An unspecified date can still be compared wrongly with a UTC one, but only the code that produced it knows what it means.

The data contract needs some care because auto-properties become properties with backing fields. DataMember stays on the public properties, and the new private fields carry no such attribute. Since the class is marked DataContract, only marked members are serialized, so the fields do not appear in the output. Member names and types are the same as before. What differs is the text of a date that was assigned as local: DataContractSerializer writes it with a trailing Z instead of an offset such as +02:00. Both forms denote the same instant in the same XML date type.

Reading benefits as well. When DataContractSerializer reads a date with an offset, it produces a DateTime of Kind Local in the receiver's own zone and assigns it through the property. If the receiver uses this class, the setter now turns that value back into UTC, so data written earlier with an offset also ends up comparable. If the receiver uses a generated proxy class, it gets the trailing Z and so a UTC value. The serializer skips constructors and field initializers, which does not matter here, because the backing fields have no initializers.

Unset and extreme dates keep working. A date that nobody assigns still reads as default(DateTime), that is DateTime.MinValue with Kind Unspecified, because its field starts with that same default. A local value close to DateTime.MinValue or DateTime.MaxValue does not make the setter throw, since ToUniversalTime clamps a result that falls outside the range. Assigning a property its own value is also harmless: a converted date has Kind Utc and passes through unchanged the second time.

There is one visible difference for callers. Code that assigns a local time and prints the property without converting it will now show the UTC clock time. That is the point of the change, but it is worth saying in the documentation of each property, so the summaries state that a local time is returned as UTC. Any display code that relied on receiving local times should call ToLocalTime, which also handles values that are already local. I still have to check whether the branch behind the Kind test in ArchiveService converts with ToUniversalTime; if it does, a local signature date ends at the same instant whether or not that branch runs.

Tests should pin down each of the four properties separately, because a setter that skips the helper would be easy to miss. For a Local value the result should have Kind Utc and equal value.ToUniversalTime(). For a Utc value and an Unspecified value both Ticks and Kind should be unchanged, and a fresh object should return default(DateTime) for all four dates. A round trip through DataContractSerializer with a local date should give back the same instant with Kind Utc. The local cases show a difference in ticks only on a machine whose zone is not UTC, so they should assert Kind as well.

@@ -10,6 +10,13 @@
     [DataContract]
     public class SignatureDetail
     {
+        // Backing fields of the dates. They are not data members, only the
+        // public properties are part of the data contract.
+        private DateTime signatureDate;
+        private DateTime signatureValidationDate;
+        private DateTime certificateValidFrom;
+        private DateTime certificateValidUntil;
+
         /// <summary>
         /// Customer description for signed document
         /// </summary>
@@ -38,10 +45,20 @@
         public Fenlalio.CommonLibrary.Helpers.SignatureHelper.SignatureType SignatureType { get; set; }
 
         /// <summary>
-        /// Signature date
+        /// Signature date. A local time is returned as UTC.
         /// </summary>
         [DataMember]
-        public DateTime SignatureDate { get; set; }
+        public DateTime SignatureDate
+        {
+            get
+            {
+                return signatureDate;
+            }
+            set
+            {
+                signatureDate = LocalToUtc(value);
+            }
+        }
 
         /// <summary>
         /// Indicates if signed document has been modified after signing.
@@ -56,10 +73,20 @@
         public Fenlalio.CommonLibrary.Helpers.SignatureHelper.Validation SignatureValidation { get; set; }
 
         /// <summary>
-        /// Signature validation date
+        /// Signature validation date. A local time is returned as UTC.
         /// </summary>
         [DataMember]
-        public DateTime SignatureValidationDate { get; set; }
+        public DateTime SignatureValidationDate
+        {
+            get
+            {
+                return signatureValidationDate;
+            }
+            set
+            {
+                signatureValidationDate = LocalToUtc(value);
+            }
+        }
 
         /// <summary>
         /// Signature's certificate serial number
@@ -80,16 +107,36 @@
         public string CertificateIssuer { get; set; }
 
         /// <summary>
-        /// Date since the certificate is valid
+        /// Date since the certificate is valid. A local time is returned as UTC.
         /// </summary>
         [DataMember]
-        public DateTime CertificateValidFrom { get; set; }
+        public DateTime CertificateValidFrom
+        {
+            get
+            {
+                return certificateValidFrom;
+            }
+            set
+            {
+                certificateValidFrom = LocalToUtc(value);
+            }
+        }
 
         /// <summary>
-        /// Date until the certificate is valid.
+        /// Date until the certificate is valid. A local time is returned as UTC.
         /// </summary>
         [DataMember]
-        public DateTime CertificateValidUntil { get; set; }
+        public DateTime CertificateValidUntil
+        {
+            get
+            {
+                return certificateValidUntil;
+            }
+            set
+            {
+                certificateValidUntil = LocalToUtc(value);
+            }
+        }
 
         /// <summary>
         /// Certificate
@@ -126,5 +173,22 @@
 
         [DataMember]
         public Nullable<bool> TimestampIsValid { get; set; }
+
+        /// <summary>
+        /// Converts a local time to UTC, so that the dates of one signature can be
+        /// compared with each other (comparison of DateTime values ignores their Kind).
+        /// A value of unspecified kind is not converted, because its time zone is unknown.
+        /// </summary>
+        /// <param name="value">Assigned or deserialized date</param>
+        /// <returns>UTC time for a local time, otherwise the unchanged value</returns>
+        private static DateTime LocalToUtc(DateTime value)
+        {
+            if (value.Kind == DateTimeKind.Local)
+            {
+                return value.ToUniversalTime();
+            }
+
+            return value;
+        }
     }
 }
